The field version of the code picker can't restrict which codes it offers. The grid version already accepts an optional limit list and hands it to the picker. The field version always opens the picker with no limit, so a form field can't use the same restricted selection that a grid column can.

I'd like field lookups to accept an optional limit list in the same way. Existing calls should keep behaving exactly as they do now, with no limit. Screens with a plain input field then get the same narrowing that grids already have.

Today the utility has two families of entry points. The `viewList` chain ends in an overload that takes a `SortedList limitList` and assigns it to `childForm._limitCodeList` before showing the picker. The shorter `viewList` overloads pass `null` through. The `view` chain has only two overloads, and the longer one, ending in `bool changeOnly, bool btnMode`, builds the picker without ever touching `_limitCodeList`. So a caller picking into a form field has no way to hand the picker a limit list at all. That asymmetry is the whole gap. The picker already supports the list, and only the field path can't reach it.

The fix follows the pattern the grid side already uses. The body that builds and shows the picker moves to a new `view` overload that adds a trailing `SortedList limitList` parameter and sets `childForm._limitCodeList = limitList` right after `_codeList`. The existing `btnMode` overload keeps its exact signature but becomes a one-line forwarder that passes `null`. This mirrors how the middle `viewList` overload forwards `null`, and I give it the same comment. The nine-argument `view` still forwards to the `btnMode` overload with `false`, so it reaches the new body through one more hop.

I considered changing the existing `btnMode` overload to take an optional `limitList = null` parameter instead. The file never uses optional parameters; it builds everything from chained overloads. I also considered adding the parameter to the `btnMode` overload outright, but that would break every current call with ten arguments. Adding a new overload keeps all present call sites compiling against the same signatures.

For callers nothing changes unless they opt in. The test call `view(logic, f, f.getControl("fld"), fruits(null), "fld", "ev1", " ap ", "", true, true)` currently builds a picker with `nowValue` "AP", `btnMode` true and `_limitCodeList` left at whatever the picker defaults to. Under the new lines the same call forwards with `null`, so `_limitCodeList` is explicitly `null`. That is probably the picker's default anyway, since the grid path already passes `null` explicitly for its unrestricted case; this is worth confirming against the picker. A new call with ten arguments plus a list such as `limits` gets that same list on `_limitCodeList`, just as `viewList(..., true, limits)` does for the grid today. The lookup in the search child logic that opens the picker on its `limit_cd` control keeps using the shorter overload unchanged.

The rest of the flow is deliberately untouched. The empty-code check, the `changeOnly` comparison through `oLogic.getFieldString(dstFieldId)`, the `setFieldString` call and the raised event all stay in the moved body as they are. The limit list only shapes what the picker offers. It plays no part in deciding whether the result counts as a change. If the field already holds a code that falls outside the limit list, that is the picker's concern, not this utility's.

Two comments need mending. The file header describes both entry points, so I add a sentence saying either one can pass a limit list that the picker receives as `_limitCodeList`, with `null` meaning no limit. The remark next to `childForm.btnMode = btnMode` says "the shorter overload sets it to false". Once three `view` overloads exist, that should name the shortest one, since the middle overload now takes `btnMode` from its caller. The note that the field flow is the same as `viewList` without a direct position stays true.

The new overload gets a documentation block in the file's existing Japanese style. It covers every parameter, including `changeOnly` and `btnMode`, which the current field doc block leaves out, and the new `limitList`, described as narrowing the selectable codes, with `null` meaning no restriction.

A test should pin down three things. A call through the new overload must put the given list on the picker's `_limitCodeList`. Calls through both older `view` overloads must leave it `null`. And the return value and field update must be unchanged for an identical pick with and without a limit list. For example, picking the code already in the field with `changeOnly` true must still return false and raise no event.

@@ -1,7 +1,9 @@
 /*
  * Opens SearchChildForm as a modal code picker and writes the chosen code back, either into a grid
- * cell (viewList) or into a form field through the logic object (view). Both return false and
- * change nothing when the picker returns an empty code, or when changeOnly is set and the code
+ * cell (viewList) or into a form field through the logic object (view). Either one can hand the
+ * picker a limit list that it receives as its _limitCodeList; null leaves it unrestricted. Both
+ * return false and change nothing when the picker returns an empty code, or when changeOnly is
+ * set and the code
  * equals the current value. On a change they store the code and raise the named form event through
  * the logic object, then return true; viewList also positions the picker beside the cell and fills
  * or clears related columns.
@@ -150,17 +152,38 @@
 
         public static bool view(BaseSimpleLogic oLogic, BaseForm oForm, Control oCtl, SortedList sList, string dstFieldId, string raiseEventId, string initStr, string currentValue, bool changeOnly, bool btnMode)
         {
+            // Passes a null limitList, so the picker gets no _limitCodeList.
+            return view(oLogic, oForm, oCtl, sList, dstFieldId, raiseEventId, initStr, currentValue, changeOnly, btnMode, null);
+        }
+
+        /// <summary>
+        /// ツリー型のチャイルド検索を行う(入力補完なし、選択候補の絞り込みあり)
+        /// </summary>
+        /// <param name="oLogic">ロジック</param>
+        /// <param name="oForm">フォーム</param>
+        /// <param name="oCtl">検索起動コントロール</param>
+        /// <param name="sList">チャイルド検索元リスト</param>
+        /// <param name="dstFieldId">入力結果反映対象フィールドID</param>
+        /// <param name="raiseEventId">発生させるイベントID</param>
+        /// <param name="initStr">イベント発生に使用する文字列(あいまい検索時に使用)</param>
+        /// <param name="currentValue">編集対象コードのひもづくコード(編集時検索用)</param>
+        /// <param name="changeOnly">値が変わった場合のみ反映するか</param>
+        /// <param name="btnMode">ボタンからの起動か</param>
+        /// <param name="limitList">選択可能なコードを絞り込むリスト(nullなら絞り込みなし)</param>
+        public static bool view(BaseSimpleLogic oLogic, BaseForm oForm, Control oCtl, SortedList sList, string dstFieldId, string raiseEventId, string initStr, string currentValue, bool changeOnly, bool btnMode, SortedList limitList)
+        {
             string hanCd = "";
             SearchChildForm childForm = new SearchChildForm();
             childForm.target = oCtl;
             childForm._codeList = sList;
+            childForm._limitCodeList = limitList;
             childForm.hintMode = true;
             // Same flow as viewList but with no direct position set; the picker gets oCtl as its
             // target.
             childForm.nowValue = initStr.Trim().ToUpper();
             childForm.curValue = currentValue;
             childForm.multiSearch = true;
-            // btnMode is passed through to the picker; the shorter overload sets it to false.
+            // btnMode is passed through to the picker; the shortest overload sets it to false.
             childForm.btnMode = btnMode;
             
             childForm.ShowDialog();
